Typed troop names are taken exactly as entered, spaces included. A name made only of spaces passes the "needs a name" check, so the troop spawns with a blank-looking name. A name with stray spaces, such as "gingie " or "gingerbread   man", is not recognised as a gingerbread name, so the player gets a plain troop instead of the gingerbread one. Names should be tidied before they are checked and matched: surrounding spaces dropped and inner runs of spaces collapsed. Whitespace-only input should be rejected like an empty field. This applies to both sword and spear crafting.

Today the name typed into `troopName` goes through two separate steps. `CheckName` first rejects the field only when its text equals `string.Empty`, and a comment there says outright that a space is accepted as a name. After that, `CraftTroop` and `SpearTroop` each build `formatName` inline. They upper-case the first character of the raw text, lower-case the rest, and look the result up in the `names` list to decide between the gingerbread prefab and the normal one. No step in this chain looks at whitespace.

That causes two visible problems. A field holding just "   " passes `CheckName`, and the troop appears with a name of three spaces. The "became alive" message then reads as an empty name followed by the phrase. The second problem is subtler and probably hits players more often. Typing "gingie " with a trailing space, which is easy to do in an input field, gives "Gingie ". That is not in `names`, so a sword troop comes out instead of the gingerbread one the player asked for. A leading space is worse. For " gingie" the first character is the space, so upper-casing it does nothing and the rest stays lower-case. The result is " gingie", which also misses. Doubled inner spaces break the two-word entries in the same way. "gingerbread   MAN" becomes "Gingerbread   man", and the list only has a single space between the words.

What I want is one place that turns raw input into the canonical name. It trims the ends, collapses any run of inner whitespace to a single space, and then applies the existing first-letter-upper, rest-lower rule. Both craft methods and `CheckName` should use that same function. That keeps the validity check and the spawned name from disagreeing. If `CheckName` trimmed but the craft methods did not, a name like " a" would pass and still spawn as " a". Worse, a formatter that trims while the check does not could let through input that leaves nothing to format.

I'll write it as a private `FormatName(string)` helper next to `CheckName`. I split on whitespace with a null separator array and `RemoveEmptyEntries`, then join the pieces with a single space. The null separator makes `Split` break on every whitespace character, tabs included, and `RemoveEmptyEntries` drops both the edge pieces and the empty pieces between doubled spaces. If nothing is left, the helper returns an empty string. Otherwise it applies the same `Substring(0, 1).ToUpper()` plus `Substring(1).ToLower()` formula the file already uses. So "gINGIE" still becomes "Gingie" exactly as before, and only the whitespace handling changes.

One thing to watch: `StringSplitOptions` lives in the `System` namespace. A `using System;` at the top would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and this file calls `Random.Range` in several places. So I write `System.StringSplitOptions.RemoveEmptyEntries` fully qualified and leave the imports alone. `string.Join` and the `(char[])null` overload of `Split` need nothing extra.

`CheckName` then compares `FormatName(troopName.text)` against `string.Empty` rather than the raw text. The messages stay exactly as they are. An empty or whitespace-only field shows "Your troop needs a name" and returns false. Anything else shows "Choose a name for your troop" and returns true. The comment claiming a space is an acceptable name becomes false and has to be rewritten. The comment in `CraftTroop` that `CheckName` guarantees at least one character should now say at least one non-whitespace character. Its example should also show the trimming. Both craft methods replace their inline formula with a call to the helper. Everything after that stays unchanged: the `names.Contains` lookup, the prefab choice, `spawnedTroop.name = formatName`, the resource spending and the enemy roll.

Some worked values. With "   " today, `CheckName` returns true and the sword troop is named "   ". Afterwards, `FormatName` returns "", `CheckName` returns false, the info text says the troop needs a name, and no notepads are spent. With " gingie " today, the name is " gingie ", there is no match, and a normal troop spawns. Afterwards the split gives one piece, "gingie". Formatting gives "Gingie", which matches, so the gingerbread prefab is used and the troop is named "Gingie". With "gingerbread   MAN" today the name is "Gingerbread   man" and there is no match. Afterwards the pieces join into "gingerbread MAN", formatting gives "Gingerbread man", and that matches the fourth entry.

There are edge cases I considered. A single non-space character still works, because `Substring(1)` on a one-character string returns an empty string. Tabs or newlines that might get into the input field are treated like spaces, which is what I want. The `names` list itself stays as it is. Its "Gingerbread Man" entry can still never match, because the rest of the name is always lower-cased. That is a separate matter, and removing it is not part of this fix. Callers are unaffected: the scene setup wires the buttons to `CraftTroop` and `SpearTroop` and only assigns public fields, and the menu only calls `UpdateItems`. None of those signatures change.

I rejected a cheaper option: calling `Trim()` inline in the two craft methods and in `CheckName`. That would handle the ends but not doubled inner spaces. It would also leave three copies of the formatting rule that could drift apart again. A shared helper keeps the definition of a valid name and the displayed name as one rule.

A test should pin down several cases, for both the sword and spear paths. Whitespace-only input is rejected with no spawn and no resource change. Leading, trailing and doubled inner spaces around each gingerbread alias select the gingerbread prefab. The spawned object's name is the tidied form. Plain mixed-case input such as "gINGIE" keeps producing "Gingie".

@@ -93,9 +93,10 @@
         // Checks there is a name
         if (CheckName() == true)
         {
-            // Capitalises the first letter and lowercases the rest, so "gINGIE" becomes "Gingie".
-            // CheckName guarantees at least one character.
-            string formatName = troopName.text.Substring(0, 1).ToUpper() + troopName.text.Substring(1).ToLower();
+            // Trims and tidies the typed name, then capitalises the first letter and lowercases
+            // the rest, so " gINGIE " becomes "Gingie".
+            // CheckName guarantees at least one non-whitespace character.
+            string formatName = FormatName(troopName.text);
             GameObject spawnedTroop;
 
             // If the name is gingerbread then spawn a gingerbread troop, else spawn a normal one
@@ -152,7 +153,7 @@
     {
         if (CheckName() == true)
         {
-            string formatName = troopName.text.Substring(0, 1).ToUpper() + troopName.text.Substring(1).ToLower();
+            string formatName = FormatName(troopName.text);
 
             GameObject spawnedTroop;
             if (names.Contains(formatName))
@@ -178,8 +179,9 @@
     bool CheckName()
     {
         bool check = false;
-        // Only an empty field is rejected; a space is accepted as a name.
-        if (troopName.text == string.Empty)
+        // A field that is empty or holds only whitespace is rejected, as it would leave the troop
+        // without a visible name.
+        if (FormatName(troopName.text) == string.Empty)
         {
             infoText.text = "Your troop needs a name";
             check = false;
@@ -191,6 +193,24 @@
         }
 
         return check;
+    }
+
+    // Turns typed input into a troop name: drops surrounding whitespace, collapses inner runs of
+    // whitespace to a single space, capitalises the first letter and lowercases the rest, so
+    // "  gINGERBREAD   mAN " becomes "Gingerbread man". Returns an empty string when nothing but
+    // whitespace was typed.
+    string FormatName(string rawName)
+    {
+        // A null separator splits on every whitespace character; empty pieces are dropped.
+        string[] parts = rawName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string cleaned = string.Join(" ", parts);
+
+        if (cleaned.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return cleaned.Substring(0, 1).ToUpper() + cleaned.Substring(1).ToLower();
     }
 
     // Set the new troop and change the position to avoid direct collisions and odd issues
